When the Bluetooth dialog opens, the list shows every discovered reader with its name, port and address. Nothing shows which of them is the reader the main window is already using. With several paired readers the user has to remember the port shown in the status bar and compare it by eye, and may unpair or reconnect the wrong device. The row whose port matches the port the main window passed in should stand out and be scrolled into view. The marking should stay correct after pairing, connecting or unpairing changes a row's port.

The form already receives the main window's current port in its constructor and keeps it in FormCurrentPort. Today the only use of that value is in m_buttDisconnect_Click. After a successful RemoveDevice, it compares the selected row's port text with FormCurrentPort and calls m_parent.BTPassDisconnect() when they are equal. So the form knows which row is "the one in use", but it never shows it. Both ways of filling the list build every row the same way: the synchronous DiscoverBluetooth and the "discover_devices" branch of BGW_Connection_DoWork. Each sets UseItemStyleForSubItems to false and adds the row without any styling that depends on its content.

I want one small helper that styles a single row from its own port text. It sets every sub-item's font to a bold copy of the list's font when the row is the current one, and back to listBlutooth.Font otherwise. Because both loops already set UseItemStyleForSubItems to false, per-cell fonts take effect, and the whole row reads as marked rather than only the name column. The helper also calls EnsureVisible on a marked row, so a long discovery result does not hide the reader in use below the fold. It does this only when the row already belongs to a ListView, since EnsureVisible needs one.

The match has to be the same test that unpairing uses, or the bold row and the row that triggers BTPassDisconnect could disagree. So I compare the port text exactly with ==, without trimming and without ignoring case. The only extra condition is that the port is non-empty. That guard matters. Unpaired rows carry an empty port, and the form can be opened with an empty current port, as happens when it is built with frmDeviceBluetooth(null, ""). Without the guard, every unpaired row would turn bold in that case. A null FormCurrentPort simply never equals a non-empty string, so it needs no special handling.

I considered styling rows once after discovery finishes, in the "discover_devices" case of RunWorkerCompleted. That would miss DiscoverBluetooth, which does not go through the worker. It would also miss the three places that later rewrite a row's port. Calling the helper right where a row's port is set or changed covers all of them with one rule.

There are five such spots. The first two are the row additions in DiscoverBluetooth and in the worker's discovery loop. The third is m_buttConnect_Click, which writes device.PortName into the selected row after BlueToothConnect succeeds. The fourth is the "pair_device" success case of RunWorkerCompleted, which writes the new port the same way. The fifth is m_buttDisconnect_Click, which clears the port to an empty string after unpairing. In the three row-update places the helper must run before Selected is set to false, because after that SelectedItems[0] no longer refers to the row. In the disconnect handler it runs after the port text is cleared. The FormCurrentPort comparison and the BTPassDisconnect call stay where they are, before the text changes, so a row that just lost its port falls back to the normal font.

Threading is the one real constraint. DoWork runs off the UI thread, and the helper reads listBlutooth.Font and Columns and touches item fonts. So the call goes inside the same Invoke delegate that already adds the row: add first, then mark, so EnsureVisible has a ListView to scroll. Invoke is synchronous, so the captured itemBT is still the row just built when the delegate runs. In DiscoverBluetooth everything is already on the UI thread, and the call simply follows the Add.

The file already writes types with full names in places, such as Valbelio.GarlaFen.GarlaFen and System.Windows.Forms.FormClosedEventArgs. So I use System.Drawing.Font and System.Drawing.FontStyle inline rather than adding a using for a single method. The constructor comment that explains why FormCurrentPort is kept becomes incomplete. It only mentions unpairing, so I extend it to say the port's row is also marked.

An example: the form is opened with "COM5", and discovery returns "ReaderAµCOM5µ001122AABBCC" and "ReaderBµµ00AABBCCDDEE". Today both rows look identical. Afterwards, ReaderA's three cells are bold and the list scrolls to it, while ReaderB stays in the normal font. If the user then unpairs ReaderA, BTPassDisconnect is still called as before. The port cell becomes empty and the row returns to the normal font. With the form opened with "", neither row is bold, because ReaderA's "COM5" differs and ReaderB's empty port is excluded by the guard.

A second case is pairing ReaderB when the device reports "COM7" and the current port is "COM5". The row gets "COM7" and stays normal, exactly as the text alone shows today. Had the device reported "COM5", the freshly paired row would turn bold. That is correct, because that is the port the main window holds.

A test should open the dialog with a known current port, fill the list through discovery, and check that only the row whose second column equals that port has bold sub-item fonts. It should also check that a row with an empty port is never bold when the current port is empty. Finally, it should check that clearing a marked row's port through unpairing restores the list's font. Nothing observable for callers changes beyond the styling. device.PortName, the button states and the messages stay as they are.

@@ -73,7 +73,8 @@
             // The argument order is bit rate, parity, data bits, stop bits, flow control.
             device = new Valbelio.GarlaFen.GarlaFen(BR,PT,DB,SB,FC);
 
-            // Kept so unpairing can tell the parent form when the port it is using goes away.
+            // Kept so unpairing can tell the parent form when the port it is using goes away, and
+            // so the row showing that port can be marked in the list.
             FormCurrentPort = CurrentPort;
             m_parent = parent;
         }
@@ -124,6 +125,7 @@
 
                 itemBT.UseItemStyleForSubItems = false;
                 listBlutooth.Items.Add(itemBT);
+                MarkCurrentPortRow(itemBT);
             }
             
             this.Cursor = Cursors.Default;
@@ -150,6 +152,31 @@
                 newString = newString + c;
             }
             return newString;
+        }
+        /// <summary>
+        /// Shows every column of a row in bold when its port is the port the main window was
+        /// using when this form opened, and in the list's own font otherwise, scrolling a marked
+        /// row into view. A row without a port is never marked, so an empty current port marks
+        /// nothing. The comparison is the same one unpairing uses to decide whether to tell the
+        /// main window.
+        /// </summary>
+        private void MarkCurrentPortRow(ListViewItem row)
+        {
+            string port = row.SubItems[listBlutooth.Columns[1].Index].Text;
+            bool isCurrent = port.Length > 0 && port == FormCurrentPort;
+
+            System.Drawing.Font rowFont = isCurrent
+                ? new System.Drawing.Font(listBlutooth.Font, System.Drawing.FontStyle.Bold)
+                : listBlutooth.Font;
+            foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+            {
+                cell.Font = rowFont;
+            }
+
+            if (isCurrent && row.ListView != null)
+            {
+                row.EnsureVisible();
+            }
         }
         private void ultraButton2_Click(object sender, EventArgs e)
         {
@@ -218,6 +245,7 @@
                 if (device.BlueToothConnect(_address))
                 {
                     listBlutooth.SelectedItems[0].SubItems[listBlutooth.Columns[1].Index].Text = device.PortName;
+                    MarkCurrentPortRow(listBlutooth.SelectedItems[0]);
                     listBlutooth.SelectedItems[0].Selected = false;
                     this.listBlutooth.Invalidate();
 
@@ -307,9 +335,9 @@
 
                         subBT.Text = "";
                         itemBT.UseItemStyleForSubItems = false;
-                        // Each row is added through Invoke as soon as it is built, so the list
-                        // fills while the loop runs.
-                        this.Invoke(new MethodInvoker(delegate { listBlutooth.Items.Add(itemBT); }));
+                        // Each row is added and marked through Invoke as soon as it is built, so
+                        // the list fills while the loop runs and fonts are set on the UI thread.
+                        this.Invoke(new MethodInvoker(delegate { listBlutooth.Items.Add(itemBT); MarkCurrentPortRow(itemBT); }));
                         
                     }
                     break;
@@ -388,6 +416,7 @@
 						// Writes the new port into the row and clears the selection, so a row must
 						// be clicked again before connecting.
 						this.listBlutooth.SelectedItems[0].SubItems[this.listBlutooth.Columns[1].Index].Text = this.device.PortName;
+						this.MarkCurrentPortRow(this.listBlutooth.SelectedItems[0]);
 						this.listBlutooth.SelectedItems[0].Selected = false;
 						this.listBlutooth.Invalidate();
 
@@ -454,8 +483,10 @@
 				{
 					m_parent.BTPassDisconnect();
 				}
-				// An empty port marks the row as unpaired for the next row click.
+				// An empty port marks the row as unpaired for the next row click and drops any
+				// current-port marking.
 				listBlutooth.SelectedItems[0].SubItems[listBlutooth.Columns[1].Index].Text = "";
+				MarkCurrentPortRow(listBlutooth.SelectedItems[0]);
 				listBlutooth.SelectedItems[0].Selected = false;
 				this.listBlutooth.Invalidate();
 			}
